Card dates are only accepted as month and year separated by a dash. An EXPIRY-DATE or START-DATE given in the compact four-digit form, such as "1225", makes the whole request fail with a "not in the correct format" error, even though the month and year are unambiguous. Many card entry screens and stored records use this compact form. Both dates should also accept exactly four digits, read as MMYY. The dashed form must behave as it does now, and anything that fits neither form must still be rejected with the same messages.

Today ProcessRequest splits EXPIRY-DATE on "-" and demands exactly two parts. If there are not two, it calls Cleanup with "Expiry date not in the correct format" and throws. Otherwise it writes part 0 to ExpiryMonth and part 1 to ExpiryYear. START-DATE goes through a copy of the same logic, with its own message and the StartMonth and StartYear fields. The comment above the expiry split states the gap outright: "1225" does not split into two parts and throws. A four-digit MMYY value carries the same information as "12-25" but is refused.

Both dates need the same rule, so I want one private helper instead of two more inline branches. It takes the raw string and hands back month and year through out parameters, returning false when neither form fits. The two call sites keep their own Cleanup text and exception message, because those strings are what a user sees today and should stay exactly as they are. The helper does no Cleanup and throws nothing. It only decides the form.

Order inside the helper matters for compatibility. The dash split runs first, unchanged. Any value that splits into exactly two parts today is accepted in exactly the same way and yields exactly the same month and year. That includes loose values such as "1-25", and even "-5", which gives an empty month and "5". I am not tightening the dashed form, because that would turn requests that pass today into failures. The compact form is only tried when the dash split fails, and only when the string is exactly four characters long and every character is a digit. The first two become the month and the last two the year.

Here are two examples. With EXPIRY-DATE "1225", the present code gets one part from the split and throws "Expiry date '1225' is not in the correct format." With the new code the split still gives one part, the value is four digits, and ExpiryMonth becomes "12" and ExpiryYear "25", the same as for "12-25". With START-DATE "12-25-01", the split gives three parts, the length is not four, and the helper returns false. The call site then raises "Start date '12-25-01' is not in the correct format." as it does today.

I considered also accepting "/" as a separator, or six-digit MMYYYY values. Both widen what gets sent on to the card fields in ways the downstream template may not expect, especially a four-digit year, so I am leaving them out. The requirement is only the compact two-digit form, and the digit check keeps values like "12ab" from slipping through as a month of "12" and a year of "ab".

The empty-expiry path that writes "00" to both fields is untouched, because the helper is only reached inside the branches that already require a non-empty value. The ProcessRequest summary says it throws for malformed dates, and that remains true. The comment above the expiry split does become false, so it needs rewriting to describe both accepted forms and give an example that still throws. The start-date block has no comment, so the helper's own summary carries the rule for it.

Month and year validity itself, such as "1325", is not checked now and will not be checked here. The dashed form lets "13-25" through today, and checking ranges only for the compact form would make the two forms inconsistent. Range checks can be left to the card service, as they probably already are.

A test should pin down several cases. "1225" and "12-25" must produce identical ExpiryMonth and ExpiryYear values, and the same must hold for START-DATE. "12-25-01", "12ab", "122" and "12255" must still throw with the existing message text. "1-25" must keep yielding month "1". It is also worth checking that an absent EXPIRY-DATE still yields "00" and "00", and that an absent START-DATE leaves the template's start fields untouched.

@@ -333,16 +333,17 @@
 			}
 			else
 			{
-				// "12-25" gives month "12" and year "25"; "1225" or "12-25-01" does not split into
-				// exactly two parts and throws.
-				string[] expDates = pgmSettings["EXPIRY-DATE"].Split(char.Parse("-"));
-				if (expDates.Length != 2)
+				// "12-25" gives month "12" and year "25", and so does the four-digit form "1225";
+				// "12-25-01" or "12ab" matches neither form and throws.
+				string expMonth;
+				string expYear;
+				if (!TrySplitCardDate(pgmSettings["EXPIRY-DATE"], out expMonth, out expYear))
 				{
 					Cleanup("Expiry date not in the correct format");
 					throw new Exception("Expiry date '" + pgmSettings["EXPIRY-DATE"] + "' is not in the correct format.");
 				}
-				UpdateCardFieldValue(expDates[0], (Int32)CardFieldEnum.ExpiryMonth, ds);
-				UpdateCardFieldValue(expDates[1], (Int32)CardFieldEnum.ExpiryYear, ds);
+				UpdateCardFieldValue(expMonth, (Int32)CardFieldEnum.ExpiryMonth, ds);
+				UpdateCardFieldValue(expYear, (Int32)CardFieldEnum.ExpiryYear, ds);
 			}
 
 			if (!string.IsNullOrEmpty(pgmSettings["ISSUE-NO"]))
@@ -369,14 +370,15 @@
 
 			if (!string.IsNullOrEmpty(pgmSettings["START-DATE"]))
 			{
-				string[] startDates = pgmSettings["START-DATE"].Split(char.Parse("-"));
-				if (startDates.Length != 2)
+				string startMonth;
+				string startYear;
+				if (!TrySplitCardDate(pgmSettings["START-DATE"], out startMonth, out startYear))
 				{
 					Cleanup("Start date not in the correct format");
 					throw new Exception("Start date '" + pgmSettings["START-DATE"] + "' is not in the correct format.");
 				}
-				UpdateCardFieldValue(startDates[0], (Int32)CardFieldEnum.StartMonth, ds);
-				UpdateCardFieldValue(startDates[1], (Int32)CardFieldEnum.StartYear, ds);
+				UpdateCardFieldValue(startMonth, (Int32)CardFieldEnum.StartMonth, ds);
+				UpdateCardFieldValue(startYear, (Int32)CardFieldEnum.StartYear, ds);
 			}
 			UpdateCardFieldValue(pgmSettings["ORDER-ID"], (Int32)CardFieldEnum.SubscriptionIDcontinuousAuthorityReference, ds);
 			// Order matters: later keys overwrite earlier ones for the same field, so ZIP wins
@@ -631,6 +633,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a card date into month and year. A value that splits on "-" into exactly two
+		/// parts is taken as it always was, so "12-25" gives "12" and "25"; otherwise exactly four
+		/// digits such as "1225" are read as MMYY. Anything else returns false.
+		/// </summary>
+		bool TrySplitCardDate(string date, out string month, out string year)
+		{
+			month = null;
+			year = null;
+
+			string[] parts = date.Split(char.Parse("-"));
+			if (parts.Length == 2)
+			{
+				month = parts[0];
+				year = parts[1];
+				return true;
+			}
+
+			if (date.Length != 4)
+			{
+				return false;
+			}
+			foreach (char c in date)
+			{
+				if (!char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+			month = date.Substring(0, 2);
+			year = date.Substring(2, 2);
+			return true;
+		}
+
 		#region Common ValuePairs methods
 
 		protected bool EncryptedTransaction
